Variables in a scope's list can only be added one at a time or cleared together. Correcting a name or expression means building a new variable, which gets a new id, so anything that remembers the old id loses track of it. Nothing tells a view when the list has changed.

Let callers find, rename, replace and remove a single variable by id, and insert one at a chosen position. A changed variable keeps its id and place. Renaming must not take a name that another variable holds, ignoring case. Announce every real change to the list. Existing adding, lookup and copying stay as they are.

The list of variables in Q9a offers two ways to change it: Tg1M appends an entry and Clear drops them all. A C9B takes its name and expression in the constructor and holds both in readonly fields. So a user who mistypes a variable name, or wants another expression behind it, can only be served by building a new C9B and rebuilding the whole list around it. For something that people name and edit, that is a real gap.

The id makes it worse. The field initialiser on C9B calls Guid.NewGuid() for every instance, so the corrected variable is a stranger to anyone who stored the id of the first one. The id looks like the natural handle for an entry, because names may repeat: the comment on Tg1M says outright that two variables may share one. But an id that cannot survive a rename is a poor handle, so this has to be settled before the list itself can offer any editing.

I see two ways to let a variable change: make C9B mutable, or keep it immutable and derive a changed instance with the same id. Setters are shorter, but a variable does not know which list it sits in. A name set directly on it could collide with a neighbour, and the list could not tell anyone about it. I prefer to keep the readonly fields and add WithName and WithExpression, which return a new C9B carrying the source's id. The list then swaps the instance in one slot, and every change goes through the list.

That moves the id into a constructor parameter. The two-argument constructor stays public and passes Guid.NewGuid() to a private three-argument one, so callers that build a variable from a name and an expression still get a fresh id each time. C9B.Copy ends up in the same public constructor, so a copy keeps drawing its own id too. The comment on the field says that each instance draws its own Guid, which stops being true, so it has to be rewritten, as does the header's phrase about a per-instance Guid.

On the list, IndexOf takes an id and gives a position or -1, and GetVarById gives the entry or null. Remove, Replace and Rename all start from IndexOf and return false when the id is unknown. I choose a bool over an exception because an id can plausibly go stale between a selection in a view and the action on it, and the caller can simply refresh. When the same object has been added twice, which Tg1M does not prevent, these calls act on the first occurrence.

Rename needs a rule about names. GetVarByName yields a single irMv for a name, so renaming one variable to a name already in use would leave one of the two out of reach by name. I therefore refuse that rename. The comparison has to be the very one that the lookup uses, ToLower on both sides, otherwise the two could disagree about what counts as the same name. I pull that test into a small HasName helper and let both call it, so the lookup gives what it gives today.

Take a list holding Total and Rate. Today, turning Rate into Discount means new C9B("Discount", expression), whose id differs from Rate's, followed by clearing and refilling the list. Under the new code, Rename with Rate's id and "Discount" returns true, the entry is still second, and KFZy gives the same Guid as before. Rename with that id and "total" returns false and leaves both entries alone, because "total" equals Total's name in lower case.

A change of case only has to work as well. Renaming Rate to "RATE" must not be blocked by the entry itself, so the check skips entries with the id being renamed. Asking for exactly the present name returns true and announces nothing, since nothing changes. A null new name for a known id fails at ToLower before the slot is written, which matches how GetVarByName treats a null name. A false result covers both an unknown id and a taken name; a caller who needs to tell them apart can ask GetVarById.

I leave Tg1M, Insert and Replace without a name check. Tg1M already accepts duplicates, and tightening it could break scopes that are filled from code; the direction scope, for instance, is filled with variables through exactly that call. Insert follows suit because its main use is probably putting back a removed variable at its former position, and that should never be refused. Replace exists mainly for a new expression, and its comment points to Rename for name changes.

I considered a dedicated move operation and decided against it. IndexOf, Remove and Insert already express a move, at the cost of two announcements instead of one, and nothing in the present code suggests that users reorder variables often. It can come later without disturbing anything.

The other half of the need is knowing that the list has changed. The names from eg1a are already handed to a category of local variables elsewhere in the program, and once entries can be renamed or removed, such a display can go stale. I add a Changed event backed by WeakEvent, because the header says that C9U announces a name change through a weak event, and a list that lives with a document should probably not keep views alive either. The backing object is created on the first subscription, so a list that nobody watches only pays for a null check.

The event should mean that something really happened. Clear on an empty list therefore returns early, and the calls that return false raise nothing. Each announcement comes after the list holds its new state, so a handler that reads the names sees the result. What the event does not cover is an Expr altered internally while it sits in a variable; the list has no knowledge of that, and the event's comment says so. A copied list starts without subscribers, since Copy builds a new Q9a, and the comment there should state it.

One thing callers must respect is enumeration. The enumerator is probably the underlying list's own, so removing an entry inside a foreach over the same Q9a would fail on the next step, just as appending one would today. Code that removes several variables should collect their ids first. I see no reason to hide that by enumerating a snapshot, which would alter what existing loops get.

Tests should pin down that Rename and Replace keep both id and position, that a rename to another entry's name in different case is refused, and that a case-only rename succeeds. They should check that Remove followed by Insert at the remembered index restores the order, and that an unknown id gives false, null or -1 without an announcement. They should count announcements: one each for Tg1M, Insert, Remove, an effective Rename and a Clear of a filled list, none for a Clear of an empty one. Finally, two variables built from the same name and expression must still have different ids, and so must a variable and its Copy.

@@ -1,7 +1,9 @@
 /*
  * Named expressions are kept in a list that can be deep-copied and searched by name without regard
- * to case, alongside several document objects. C9B pairs a name with an Expr and a per-instance
- * Guid, and Q9a collects C9B values, listing their names and copying each entry. C9U holds a
+ * to case, alongside several document objects. C9B pairs a name with an Expr and a Guid that
+ * outlives a change of either. Q9a collects C9B values, listing their names and copying each
+ * entry; it also renames, replaces and removes single entries by that Guid, and raises a weak
+ * event when the list changes. C9U holds a
  * folder id and a name that raises a weak event when it changes. M96 resolves master objects from
  * mapped items, then on Commit sets their master mode and on RollBack restores the mode each had
  * when the edit was built.
@@ -24,15 +26,22 @@
 		private readonly Expr expression;
 
 		/// <summary>
-		/// Each instance draws its own Guid, so a C9B made by Copy gets a fresh id rather than the
-		/// source's.
-		/// </summary>
-		private readonly Guid id = Guid.NewGuid();
+		/// The public constructor draws a fresh Guid, and so does Copy, which goes through it.
+		/// WithName and WithExpression hand the source's id on, so a changed variable is still the
+		/// same entry to whoever remembers its id.
+		/// </summary>
+		private readonly Guid id;
 
 		public C9B(string name, Expr expression)
+			: this(name, expression, Guid.NewGuid())
+		{
+		}
+
+		private C9B(string name, Expr expression, Guid id)
 		{
 			this.name = name;
 			this.expression = expression;
+			this.id = id;
 		}
 
 		public string Name => name;
@@ -58,6 +67,23 @@
 		public bool HasError()
 		{
 			return bg1T().HasError();
+		}
+
+		/// <summary>
+		/// The result has this variable's id and shares its expression object; this instance stays
+		/// as it is.
+		/// </summary>
+		public C9B WithName(string newName)
+		{
+			return new C9B(newName, expression, id);
+		}
+
+		/// <summary>
+		/// The result has this variable's id and name; the new expression may be null.
+		/// </summary>
+		public C9B WithExpression(Expr newExpression)
+		{
+			return new C9B(name, newExpression, id);
 		}
 
 		public C9B Copy()
@@ -89,6 +115,8 @@
 
 	using ArM4;
 
+	using EventHelpers;
+
 	using FHt;
 
 	using j9Z;
@@ -103,17 +131,116 @@
 	{
 		private readonly List<C9B> variables = new List<C9B>();
 
+		private WeakEvent changed;
+
+		/// <summary>
+		/// Raised after an entry was added, removed or exchanged. A call that leaves the list as it
+		/// was raises nothing, and neither does a change made inside an entry's Expr.
+		/// </summary>
+		public event EventHandler Changed
+		{
+			add
+			{
+				if (changed == null)
+				{
+					changed = new WeakEvent();
+				}
+				changed.Add(value, true);
+			}
+			remove
+			{
+				WeakEvent handlers = changed;
+				if (handlers != null)
+				{
+					handlers.Remove(value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// No check is made for an existing entry, so two variables may share a name.
 		/// </summary>
 		public void Tg1M(C9B variable)
 		{
 			variables.Add(variable);
+			RaiseChanged();
 		}
 
 		public void Clear()
 		{
+			if (variables.Count == 0)
+			{
+				return;
+			}
 			variables.Clear();
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// As in Tg1M the name is not checked, so a removed variable can always be put back.
+		/// </summary>
+		public void Insert(int index, C9B variable)
+		{
+			variables.Insert(index, variable);
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Returns false when no variable has the id.
+		/// </summary>
+		public bool Remove(Guid id)
+		{
+			int index = IndexOf(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			variables.RemoveAt(index);
+			RaiseChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement in the place of the variable that has the same id, and returns
+		/// false when there is none. The name is not checked; use Rename to change a name.
+		/// </summary>
+		public bool Replace(C9B replacement)
+		{
+			int index = IndexOf(replacement.KFZy());
+			if (index < 0)
+			{
+				return false;
+			}
+			variables[index] = replacement;
+			RaiseChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// The variable keeps its id and its place. Returns false when no variable has the id, or
+		/// when another one already has the new name without regard to case.
+		/// </summary>
+		public bool Rename(Guid id, string newName)
+		{
+			int index = IndexOf(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			C9B current = variables[index];
+			if (current.Name == newName)
+			{
+				return true;
+			}
+			// The entry itself is left out of the check, so a change of case only is allowed.
+			string lowerName = newName.ToLower();
+			if (variables.Exists(gv => gv.KFZy() != id && HasName(gv, lowerName)))
+			{
+				return false;
+			}
+			variables[index] = current.WithName(newName);
+			RaiseChanged();
+			return true;
 		}
 
 		public irMv GetVarByName(string name)
@@ -121,7 +248,29 @@
 			// Both the search name and each stored name go through ToLower, so "Total" matches
 			// "total"; a null search name throws here.
 			string lowerName = name.ToLower();
-			return jHD.i2e2<C9B>(variables, new wHn<C9B>(gv => gv.Name.ToLower().Equals(lowerName)));
+			return jHD.i2e2<C9B>(variables, new wHn<C9B>(gv => HasName(gv, lowerName)));
+		}
+
+		private static bool HasName(C9B variable, string lowerName)
+		{
+			return variable.Name.ToLower().Equals(lowerName);
+		}
+
+		/// <summary>
+		/// Returns null when no variable has the id.
+		/// </summary>
+		public C9B GetVarById(Guid id)
+		{
+			int index = IndexOf(id);
+			return index < 0 ? null : variables[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first variable with the id, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(Guid id)
+		{
+			return variables.FindIndex(gv => gv.KFZy() == id);
 		}
 
 		public IEnumerator<C9B> GetEnumerator()
@@ -142,7 +291,8 @@
 
 		/// <summary>
 		/// Each variable is copied through C9B.Copy, so the new list holds new C9B objects with new
-		/// ids, not shared references.
+		/// ids, not shared references. Handlers of Changed stay with this list and are not carried
+		/// over to the new one.
 		/// </summary>
 		public Q9a Copy()
 		{
@@ -164,6 +314,15 @@
 				}
 			}
 			return q9a;
+		}
+
+		private void RaiseChanged()
+		{
+			WeakEvent handlers = changed;
+			if (handlers != null)
+			{
+				handlers.Raise(this, EventArgs.Empty);
+			}
 		}
 	}
 }
